When a value block 2 gadget is first shown in the HMI editor, its image receives the gadget's width and height as layout size only. The object size is left at whatever a new image starts with, and catches up only once the width or height is edited, one dimension at a time. A freshly opened gadget can therefore carry an image whose two sizes disagree. The image should have matching layout and object sizes from the moment it is built, and stay that way through later edits. Name, tooltip and position should behave as they do today.

The image behind this gadget carries two sizes. There is the layout size, Width and Height, and the object size, ObjectWidth and ObjectHeight. The property-change handler treats them as a pair: when the gadget's width changes it writes both Width and ObjectWidth, and the height branch does the same for its two members. The comment in the width branch states the rule outright, saying that both sizes are kept equal to the gadget size.

InitializeView does not follow that rule. After setting the image source it copies Top, Left, Width, Height, the name and the tooltip, and then sets GadgetName. Neither ObjectWidth nor ObjectHeight is written there. So the invariant the handler describes is only established by a later size notification, and until one arrives the object size is whatever a newly constructed Image happens to start with.

Take a gadget that is 150 wide and 60 high. With the present lines the built image has Width 150 and Height 60, while ObjectWidth and ObjectHeight keep their starting values. If the user then changes the height to 90, the handler sets Height and ObjectHeight to 90, but ObjectWidth is still untouched. The image now has one dimension in step and the other not, which is harder to make sense of than both being stale.

With the new lines the same gadget starts with Width and ObjectWidth at 150 and Height and ObjectHeight at 60. Changing the height to 90 moves Height and ObjectHeight to 90 and leaves both widths at 150. Every state the gadget passes through satisfies the rule, regardless of which dimension is edited first or whether any is edited at all.

How visible the mismatch is depends on how ImageView uses its object size, which still has to be checked there. It is possible that assigning Width already influences ObjectWidth in some cases, but the handler assigns both explicitly, so I take it that the view does not promise this. Writing the same value a second time is probably harmless in any case, since the handler already does it on every resize.

The smallest repair would be two more assignments in InitializeView. That would cure the symptom, but it would keep the cause: the mapping from gadget to image is written out twice, once for building and once for changes, and the two copies have already drifted apart. I prefer to state each mapping once, in a small private method, and have both paths call it. A member added to one of these mappings later then reaches both paths.

Another option is a single method that copies everything, called from the handler on any relevant notification. I decide against it because it changes what a notification does: a tooltip edit would rewrite position and size as well, and setters on the image may well have effects of their own. One method per property lets the handler touch exactly the members it touches today, with Top and Left still independent of each other.

Only the width and height mappings have two targets, so the methods for name, tooltip, top and left are one assignment each. I still give them the same treatment. If only the size went through shared methods, InitializeView would mix two styles, and the next reader would have to compare the remaining assignments by hand to know whether they match. The cost is a few short methods next to the code that uses them.

Order matters a little in InitializeView, so I keep it: the image source first, then top, left, width, height, name and tooltip, then GadgetName. Within the width method, Width is assigned before ObjectWidth, and within the height method Height comes before ObjectHeight, as in the handler now. The only new effect during construction is that the object size is written directly after the matching layout dimension. GadgetName stays a plain assignment, because it is taken from the item's TypeId and has no branch in the handler's chain.

The line just ahead of the handler turns on AutoUpdateSizeProperty for the wrapped item. If that setting causes the size to be worked out from the view, it will now probably meet an image with a consistent object size, which looks like the better starting point. I want to confirm this by opening a gadget with a non-default size and checking that its stored width and height survive. Should the setting raise width or height notifications, the handler applies the new value to both sizes through the same methods.

Nothing changes for callers. The gadget definitions refer to this class by its type, and the class name, its base and the handler's signature stay as they are; the new methods are private. Two comments need attention. The file header credits only the handler with copying the item's values, so it should mention construction too. The note about equal sizes belongs with the width method now, while the remark that other property names fall through unhandled stays in the handler, where it remains true.

A test should build the view on a gadget base with a width and height that differ from each other and from any likely default, such as 150 and 60, and check all four size members before anything is edited. It should then change only the height, and check that the height pair follows while the width pair holds. A second case can change the width, top, left, name and tooltip in turn and confirm that each reaches only its own image members, which protects the handler's present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Renders the second value block gadget in the HMI editor as a single static bitmap. The
- * constructor turns on the gadget border and then creates the image view. Edits to the wrapped
- * item's name, tooltip, size and position are then mirrored onto that image by the property-change
- * handler.
+ * constructor turns on the gadget border and then creates the image view. The wrapped item's name,
+ * tooltip, size and position are copied onto that image when it is built, and again by the
+ * property-change handler when one of them is edited. Both paths share the same Apply methods, so
+ * a new image and an edited one follow the same rules.
  */
 namespace RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor.MK
 {
@@ -59,12 +60,14 @@
 			// The image is read from an embedded resource of the MK editor assembly through a WPF
 			// pack URI.
 			m_Part_Image.SetImageSource(BitmapHelpers.TryGetBitmapImage("pack://application:,,,/RALROVO.SharkPLC.IDE.HmiEditor.MK;component/Resources/Images/valueBlock2_75x30.png"));
-			m_Part_Image.Top = Top;
-			m_Part_Image.Left = Left;
-			m_Part_Image.Width = Width;
-			m_Part_Image.Height = Height;
-			m_Part_Image.MetadataName = Name;
-			m_Part_Image.MetadataTooltip = Tooltip;
+			// The initial values take the same route as later edits, so the object size matches the
+			// gadget size from the start and not only after the first resize.
+			ApplyTopToImage();
+			ApplyLeftToImage();
+			ApplyWidthToImage();
+			ApplyHeightToImage();
+			ApplyNameToImage();
+			ApplyTooltipToImage();
 			m_Part_Image.GadgetName = WrappedItem.TypeId;
 
 			#endregion Outer Panel
@@ -74,6 +77,46 @@
 			// This is set once View exists, so any change notification it triggers is not skipped
 			// by the View null check.
 			GadgetProperties.AutoUpdateSizeProperty.Set(WrappedItem, true);
+		}
+
+		private void ApplyNameToImage()
+		{
+			m_Part_Image.MetadataName = Name;
+		}
+
+		private void ApplyTooltipToImage()
+		{
+			m_Part_Image.MetadataTooltip = Tooltip;
+		}
+
+		/// <summary>
+		/// Copies the gadget width to the image. Both the layout width and the object width are kept
+		/// equal to it.
+		/// </summary>
+		private void ApplyWidthToImage()
+		{
+			m_Part_Image.Width = Width;
+			m_Part_Image.ObjectWidth = Width;
+		}
+
+		/// <summary>
+		/// Copies the gadget height to the image. Both the layout height and the object height are
+		/// kept equal to it.
+		/// </summary>
+		private void ApplyHeightToImage()
+		{
+			m_Part_Image.Height = Height;
+			m_Part_Image.ObjectHeight = Height;
+		}
+
+		private void ApplyTopToImage()
+		{
+			m_Part_Image.Top = Top;
+		}
+
+		private void ApplyLeftToImage()
+		{
+			m_Part_Image.Left = Left;
 		}
 
 		protected override void OnWrappedItemPropertyChanged(string propertyName)
@@ -89,32 +132,29 @@
 
 			if (propertyName.Equals(ItemProperties.NameProperty.Name))
 			{
-				m_Part_Image.MetadataName = Name;
+				ApplyNameToImage();
 			}
 			else if (propertyName.Equals(GadgetProperties.TooltipProperty.Name))
 			{
-				m_Part_Image.MetadataTooltip = Tooltip;
+				ApplyTooltipToImage();
 			}
 			else if (propertyName.Equals(GadgetProperties.WidthProperty.Name))
 			{
-				// Both the layout size and the object size are kept equal to the gadget size,
-				// while position changes touch only Top or Left. Other property names fall through
-				// unhandled.
-				m_Part_Image.Width = Width;
-				m_Part_Image.ObjectWidth = Width;
+				// Each size change updates only its own dimension, and position changes touch only
+				// Top or Left. Other property names fall through unhandled.
+				ApplyWidthToImage();
 			}
 			else if (propertyName.Equals(GadgetProperties.HeightProperty.Name))
 			{
-				m_Part_Image.Height = Height;
-				m_Part_Image.ObjectHeight = Height;
+				ApplyHeightToImage();
 			}
 			else if (propertyName.Equals(GadgetProperties.TopProperty.Name))
 			{
-				m_Part_Image.Top = Top;
+				ApplyTopToImage();
 			}
 			else if (propertyName.Equals(GadgetProperties.LeftProperty.Name))
 			{
-				m_Part_Image.Left = Left;
+				ApplyLeftToImage();
 			}
 		}
 
